A queued script (camera moves, waits, scale resets and arrows pointing at a place) always plays out in full, one step per frame. A short tour such as moving to a development block and pointing at it keeps the player waiting for about seventy frames, and nothing can cut it short. The event screen needs a way to ask the game screen to fast-forward. The timed steps up to the next event or sub-form should end at once, leaving the camera and scale where they would have ended. Events and sub-forms must still run in their original order.

Today the script queue is a list of commands, and Script advances the head command by exactly one frame per call. A camera move counts its progress in cell 5 until it reaches the frame count in cell 3. A wait counts cell 1 down to zero. A scale reset counts cell 2 up to cell 1. A pointer counts cell 4 up to SCRIPT_POINT_FRAME, which is 60. Only event and sub-form commands finish in the call that starts them. Update hands every frame to the event sub-form while anything is queued, so the player sits through every timed command with no way out.

A concrete case shows the cost. AddCommandMoveToDevelopArea queues a 10-frame camera move followed by a pointer. Under the present lines that takes 10 calls for the camera and 60 for the pointer, 70 frames in all. AddCommandToObject queues a 10-frame move before its event, so the event fires on the 11th call. Placement queues waits of 20 frames before an event, which adds more delay of the same kind.

What I want is a request that the event sub-form can make, for example when the player taps. The request should finish the timed commands at the head of the queue immediately and then stop at the first event or sub-form, which runs normally. The skip must not go past an event. Events can push dialogs or sub-forms of their own, and the commands queued after them are usually a second camera move meant to follow that dialog. So the skip runs only up to the next such command. After that, playback returns to frame-by-frame.

I considered doing all the work inside the request method itself: loop over the queue, apply end states, remove commands. That would move the camera from inside input handling on the sub-form, outside the frame step that owns the script. I prefer a flag, scriptSkip_, that the next Script call consumes. That keeps every script side effect inside Script. The sub-form then sees the result through the same return value it already checks.

"End state" has to match what the normal playback leaves behind. A finished camera move has eased the cursor to (sc[1], sc[2]) with the center flag from sc[4]. Its first frame also clears drugPos_ and drugEndPos_. So the finishing helper clears both drag positions and calls SetCursor on the target with the same center flag. A finished scale reset has eased to 100 through SetScale, so the helper calls SetScale(100). It does not call ScaleReset, because the script case never touches pinchScaleValue_ and I keep the two paths identical. Waits and pointers have no lasting effect and are simply removed.

At the top of Script, when the flag is set, a loop finishes and removes commands while the head is one of the four timed kinds. It then clears the flag and falls through to the usual code with whatever head is left. If that head is an event or a sub-form, it runs in the same call. If the queue is now empty, Script returns false, as its doc already promises for an empty queue.

The flag clears itself in every case, so one request never leaks into a later run of commands. I also want to guard against the flag being set with no further Script call, so AddScript clears it when it adds to an empty queue. A fresh script never starts half-skipped.

The request method refuses, and returns false, when the head is not timed or nothing is queued. A skip requested while an event is at the head would have nothing to finish. Setting the flag then would skip the commands after the event, which is exactly what I ruled out. A separate public check tells the sub-form whether a skip would do anything, so it can show or hide a skip hint. Both the check and the loop in Script use one static helper that classifies a command by its first cell.

Two examples under the new lines. The queue is a 10-frame camera move, a 20-frame wait, then an event. If a skip is requested after three calls, the fourth call puts the cursor on the target, removes the move and the wait, runs the event and returns true. Under the present lines the event would fire on call 31. The second example is the develop-area tour: camera move and pointer. One call after the request ends both and returns false. Without the skip, that would take seventy calls.

One behavior shifts. Normally the call that removes the last command returns true, and the next call returns false. When a skip empties the queue, the false comes in the same call. The sub-form probably closes itself on false, so it simply closes a frame earlier. That still has to be checked against the sub-form.

Comments need mending. The header paragraph gains a sentence on the skip. The SCRIPT_POINT_FRAME doc no longer holds unconditionally, so it now says a skip can end the pointer sooner. The opening comment of Script, which says each call runs the head for one frame, now notes that a pending skip first finishes the timed commands. The per-case comments stay true, because the cases run only when no skip is pending. Nothing else in the file changes the queue, and the command arrays keep their layout. Code that draws the pointer from sc[3] is therefore unaffected.

A test should pin down four things. First, a queue of camera, wait and event, skipped before the first call, leaves the cursor on the camera target and runs the event in that one call. Second, a skip requested while an event is at the head returns false and changes nothing. Third, after a skip stops at an event, a following camera move plays frame by frame again. Fourth, a queue containing a scale reset ends at scale 100.

@@ -5,7 +5,10 @@
  * editLift_ carry an unfinished operation across frames and are reset when a mode is entered.
  * Camera moves, waits, events, sub-forms, scale resets and pointers are queued in script_; while
  * any is queued, Update pushes the event sub-form, which calls Script once per frame to advance
- * the head command. A save requested through reserveSave_ runs after the frame's update passes.
+ * the head command. SkipScript lets the player cut the timed commands short: the camera moves,
+ * waits, scale resets and pointers up to the next event or sub-form finish at their end state on
+ * the following Script call. A save requested through reserveSave_ runs after the frame's update
+ * passes.
  */
 using System.Collections.Generic;
 using data;
@@ -175,6 +178,11 @@
 
 	//== 台本: {命令 (int[]), イベントの置き換え文字}
 	List<object[]> script_ = new List<object[]>();
+	/// <summary>
+	/// Set by SkipScript; the next Script call finishes every timed command at the head of the
+	/// queue and clears it on reaching an event, a sub-form or the end of the queue.
+	/// </summary>
+	bool scriptSkip_;
 	/// <summary>{0, x, y, フレーム数, 真ん中 (1), 経過, 始めの x, 始めの y}</summary>
 	const int SCRIPT_CAMERA = 0;
 	/// <summary>{1, 残りフレーム}</summary>
@@ -188,7 +196,8 @@
 	/// <summary>{5, x, y, 矢印の絵のフレーム, 経過}: 場所を矢印で指す (DrawMainMap が描く).</summary>
 	const int SCRIPT_POINT = 5;
 	/// <summary>
-	/// A pointer command lasts this many Script calls before it is removed.
+	/// A pointer command lasts this many Script calls before it is removed, unless a skip ends it
+	/// sooner.
 	/// </summary>
 	const int SCRIPT_POINT_FRAME = 60;
 
@@ -899,12 +908,43 @@
 	//== 台本 (SubForm の TYPE_GAME_FORM_EVENT が Script を回す)
 
 	void AddScript(int[] scr, string rep = null) {
-		// rep stays null when not given; Script reads it only for event commands.
+		// rep stays null when not given; Script reads it only for event commands. A fresh script
+		// never starts with a skip left over from an earlier one.
+		if (script_.Count <= 0) {
+			scriptSkip_ = false;
+		}
 		script_.Add(new object[] { scr, rep });
 	}
 
 	public int[] GetFirstScript() {
 		return script_.Count <= 0 ? null : (int[])script_[0][0];
+	}
+
+	/// <summary>
+	/// Whether cmd only moves the camera, waits, resets the scale or points, so that a skip may
+	/// finish it at once.
+	/// </summary>
+	static bool IsTimedScript(int[] cmd) {
+		return cmd[0] == SCRIPT_CAMERA || cmd[0] == SCRIPT_WAIT || cmd[0] == SCRIPT_RESET_SCALE || cmd[0] == SCRIPT_POINT;
+	}
+
+	/// <summary>先頭の命令を飛ばせるか (カメラ, 待ち, 拡大率, 矢印).</summary>
+	public bool CanSkipScript() {
+		int[] sc = GetFirstScript();
+		return sc != null && IsTimedScript(sc);
+	}
+
+	/// <summary>
+	/// Asks the next Script call to finish the camera moves, waits, scale resets and pointers up
+	/// to the next event or sub-form at once. Returns false, and does nothing, when the head
+	/// command cannot be skipped.
+	/// </summary>
+	public bool SkipScript() {
+		if (!CanSkipScript()) {
+			return false;
+		}
+		scriptSkip_ = true;
+		return true;
 	}
 
 	/// <summary>カーソル (カメラ) を frame かけて (x, y) へ. center ならカメラの真ん中に.</summary>
@@ -982,11 +1022,35 @@
 		AddCommandEvent(id, charType, charIndex, rep);
 	}
 
-	/// <summary>台本の先頭を1フレーム進める. 台本が無ければ false.</summary>
+	/// <summary>
+	/// Puts a timed command at the state it ends in: a camera move clears any drag, as its first
+	/// frame does, and sets the cursor on its target; a scale reset sets the scale to 100. Waits
+	/// and pointers leave nothing behind.
+	/// </summary>
+	void FinishScript(int[] sc) {
+		if (sc[0] == SCRIPT_CAMERA) {
+			drugPos_ = null;
+			drugEndPos_ = null;
+			SetCursor(sc[1], sc[2], sc[4] == 1);
+		} else if (sc[0] == SCRIPT_RESET_SCALE) {
+			SetScale(100);
+		}
+	}
+
+	/// <summary>台本の先頭を1フレーム進める (飛ばすよう頼まれていれば, 先に時間の命令を終わらせる). 台本が無ければ false.</summary>
 	public bool Script() {
 		// Each call runs the head command for one frame; a finished command is removed, so the
-		// next call starts the following one.
+		// next call starts the following one. A pending skip first finishes and removes the
+		// timed commands at the head, then lets an event or sub-form that follows run as usual.
 		int[] sc = GetFirstScript();
+		if (scriptSkip_) {
+			while (sc != null && IsTimedScript(sc)) {
+				FinishScript(sc);
+				script_.RemoveAt(0);
+				sc = GetFirstScript();
+			}
+			scriptSkip_ = false;
+		}
 		if (sc == null) {
 			return false;
 		}
